Saving a microblog's tags raises each tag's usage count with its own UPDATE against ZL_BiaoQian, one call per name. A post with many tags costs one statement per tag. Under SQLite, each of those probably also runs as its own write transaction. This sits on the save path that runs every time someone edits their tags. I want a way to raise the counts for a whole list of names in a single round trip. A repeated name must still count once per occurrence. Unknown names must still be left uncreated, and the single-name call must behave exactly as today.

Today the only way to bump a tag's usage is `UpdateBiaoQian(string name)`. It runs `UPDATE ZL_BiaoQian SET Count=Count+1 WHERE Name=@p0` and reports whether any row matched. The tag editing page calls it inside a loop over the submitted names, so a save with ten tags issues ten separate UPDATE statements. With SQLite, a write outside an explicit transaction probably gets its own implicit transaction and journal sync. That makes the per-name cost far higher than the work in the statement itself. That per-statement overhead is the hot spot, not the lookup.

What I want is an overload that takes the whole list of names and does the increment in one statement. The single-name method stays untouched. The existing call `UpdateBiaoQian(names1[i])` passes a string, and string is not an `IEnumerable<string>`, so overload resolution still picks the old method and nothing about its result changes. Callers can move to the list form when they are ready.

The obvious shortcut is `WHERE Name IN (...)` with `Count=Count+1`. That quietly changes meaning when a name appears twice in the list. Two calls to the single-name method raise that tag by two, but a plain IN list raises it by one. To keep the result identical to the loop, I first fold the input into a per-name occurrence count, with a side list that remembers first-seen order. Then I build `Count=Count+CASE Name WHEN @pN THEN @pN+1 ... END`, with each name and its occurrence count as parameters, and restrict the rows with `WHERE Name IN (...)` over the same name parameters. Rows not in the list are never touched, so the CASE never falls through to NULL for a row being updated.

I considered an upsert that creates missing tags in the same statement. That would change behaviour: the single-name method explicitly does not create rows, and its comment says so. The caller inserts new tags itself through `GetInsertBiaoQian`. The list form keeps that rule, so names with no row are simply not matched.

Every value goes in as a parameter, in the same `@p0`, `@p1` positional style the rest of the class uses. The name parameter is reused in both the CASE and the IN list. SqlHelper's ExecuteSql most likely takes a params object array, since it is called with a trailing value after the SQL everywhere here. Passing an object array directly should bind the same way, but that still has to be checked against its signature. SQLite also caps the number of host parameters, traditionally at 999, and each distinct name uses two. I therefore split the distinct names into batches of 400 and run one statement per batch. A normal tag save stays well inside one batch, so in practice it is one statement.

The return value is the number of rows updated, summed over batches. That is the number of distinct listed names that exist in ZL_BiaoQian. It mirrors the single method's "did anything match" in a countable form. Null entries are skipped, because a dictionary can't key on null and `Name=NULL` would never match anyway. An empty list runs no SQL at all and returns 0.

For equality I use an ordinal comparer. That matches SQLite's default BINARY collation, which `=`, `CASE ... WHEN` and `IN` all use on the column. If the Name column were declared NOCASE, two spellings differing only in case would be separate keys here. Both would hit the same row, and CASE would apply only the first one's count. It is worth confirming the column's collation. With the default it behaves exactly like the loop.

Take an example input of 旅游, 美食, 旅游 where both tags exist. Today's loop sends three UPDATEs: 旅游 gets +1 twice and 美食 +1 once. With the new overload, there is one statement with @p0 = 旅游, @p1 = 2, @p2 = 美食, @p3 = 1. The end state is the same, 旅游 +2 and 美食 +1, and the method returns 2. If 美食 has no row, the loop's second call returns false. The new call updates only 旅游 and returns 1, and still creates nothing.

Besides the method, the change needs `System` for `Math.Min` and `StringComparer`, and `System.Collections.Generic` and `System.Text` for the dictionary, the lists and the StringBuilders. It also needs a batch-size constant with a comment saying why it is 400. The file's header comment says ZL_BiaoQian counts are "raised one at a time by name", which becomes incomplete, so I extend it to mention the list form.

A test should pin down a few cases. A duplicated name is raised once per occurrence. A missing name is neither created nor counted in the return value. An empty list returns 0 without touching the table. A list longer than one batch, say 450 distinct existing names, raises every one of them by exactly one and returns 450.

@@ -1,9 +1,13 @@
 /*
  * Serves member profile data and microblog tags. The profile is one flattened row built from
  * ZL_User, ZL_UserBase and ZL_Microb. Tags live in two places: a text column on ZL_Microb, and
- * ZL_BiaoQian, which holds usage counts read for rankings and raised one at a time by name.
+ * ZL_BiaoQian, which holds usage counts read for rankings and raised by name, either one at a
+ * time or for a whole list in one statement per batch.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using EvreTix.Model;
 using EvreTix.SQLDAL;
 
@@ -14,6 +18,9 @@
     /// </summary>
     public class B_WBUser
     {
+        // SQLite's traditional limit on host parameters is 999; each distinct tag takes two.
+        private const int BiaoQianBatchSize = 400;
+
         /// <summary>
         /// 会员, 基本资料与微博的合并资料 (一行)
         /// </summary>
@@ -89,5 +96,50 @@
             // Returns false when no tag has that name; the row is not created.
             return SqlHelper.ExecuteSql("UPDATE ZL_BiaoQian SET Count=Count+1 WHERE Name=@p0", name) > 0;
         }
+
+        /// <summary>
+        /// 多个标签的使用次数加1 (每出现一次加1), 返回更新的行数
+        /// </summary>
+        public int UpdateBiaoQian(IEnumerable<string> names)
+        {
+            // One statement per batch instead of one per name. A name listed twice is raised by
+            // two, as two calls to UpdateBiaoQian(string) would be. Null names are skipped, and
+            // names with no row are not created. An empty list runs no SQL and returns 0.
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            List<string> order = new List<string>();
+            foreach (string name in names)
+            {
+                if (name == null) continue;
+                int n;
+                if (counts.TryGetValue(name, out n)) counts[name] = n + 1;
+                else { counts.Add(name, 1); order.Add(name); }
+            }
+            int updated = 0;
+            for (int start = 0; start < order.Count; start += BiaoQianBatchSize)
+            {
+                int size = Math.Min(BiaoQianBatchSize, order.Count - start);
+                updated += IncrementBiaoQian(order.GetRange(start, size), counts);
+            }
+            return updated;
+        }
+
+        private int IncrementBiaoQian(List<string> names, Dictionary<string, int> counts)
+        {
+            // Count=Count+CASE Name WHEN @p0 THEN @p1 ... END, limited to the listed names so
+            // the CASE always matches for every row it touches.
+            StringBuilder cases = new StringBuilder();
+            StringBuilder inList = new StringBuilder();
+            object[] args = new object[names.Count * 2];
+            for (int i = 0; i < names.Count; i++)
+            {
+                args[i * 2] = names[i];
+                args[i * 2 + 1] = counts[names[i]];
+                cases.Append(" WHEN @p").Append(i * 2).Append(" THEN @p").Append(i * 2 + 1);
+                if (i > 0) inList.Append(',');
+                inList.Append("@p").Append(i * 2);
+            }
+            return SqlHelper.ExecuteSql("UPDATE ZL_BiaoQian SET Count=Count+CASE Name" + cases
+                + " END WHERE Name IN (" + inList + ")", args);
+        }
     }
 }
